The rule deciding whether a compound variable shows its label's own comment or the comment of the device assigned to it is spelled out four times: for modified labels, modified compound variables, instance members and array members. The copies differ in small ways, and it is hard to tell which differences are intended, so any change to the assigned-device comment setting can easily miss a case. Device comment lookup and the label mode to safety type mapping are repeated in the same way. Each rule should live in one place, with every variable kind giving exactly the results it gives today.

The heart of this code is one question asked again and again: given a label expression, does the cell show the comment written on the label, or the comment of the device the label is assigned to? The answer depends on IsReferenceAssinedDeviceComment and on whether GetAssingedDeviceForGlobalLabel returns something other than the label name it was given. That is a single rule, yet it is written in full for a modified label, for a modified compound variable, for an instance member and for an array member.

The copies are also longer than the rule needs. In the modified label, instance member and array member cases, the label's own comment is the answer both when the setting is off and when the assigned device equals the label name. Because the two conditions are nested, that fallback is written twice in each of those cases. A reader has to compare the two else bodies to learn that they are the same, and a maintainer who changes one has to remember the other.

Two smaller rules repeat alongside it. Fetching a device comment always means calling GetDeviceComment, writing Item1 as the comment and Item2 as the comment type. That trio stands in the block variable case, in the modified device case, in the modified compound case and inside every copy of the assigned-device rule. The mapping from a label's Mode to a safety type, with Normal for a mode the dictionary does not contain, is written three times.

What worries me is less the length than the differences hidden in it. The instance member case writes only the comment when it falls back to the label and leaves the comment type as the block parse set it, whereas the array and modified label cases also take the type from GetLabelScope. The modified compound case has no fallback at all. Those differences look deliberate, and the existing remarks on them say as much, but they are buried among some twenty lines of otherwise identical text.

So I want one private method that answers the assigned-device question completely: SetAssignedDeviceComment. It returns false when the setting is off, returns false when the label name equals the assigned device, and otherwise writes the device's comment and type and returns true. The boolean lets each caller say what its own fallback is, and nothing else. The modified label and array cases fall back to the comment plus the label scope, the instance member falls back to the comment only, and the modified compound case ignores the result, because the comment it already has is the right one to keep.

I considered a method that also takes the LabelInfo and performs the fallback itself. It would need a flag saying whether the comment type is to be written, and it would not serve the modified compound case, which has no fallback to perform at that point. A flag like that puts the interesting difference into a true or false at the call, which is harder to read than two plain setter calls under an if. Returning whether the device comment applied keeps the differences where they belong.

The device comment trio becomes SetDeviceComment, which takes the device name as an argument. It serves the block and modified device cases, where the name is the expression text, the modified compound case, where it is the name just stored, and the assigned-device method, where it is the assigned device. The mapping becomes GetSafetyTypeFromLabel. I keep it separate from the comment logic because the instance block case needs the safety type without any comment choice.

Take a modified label whose text is LBL.1, with a label comment of "start" and the setting switched on, and suppose GetAssingedDeviceForGlobalLabel answers D100.1 and the comment of D100.1 is "motor". Today the inner condition sees that LBL.1 differs from D100.1, fetches the device comment and stores "motor" with the type that came with it. With the shared method the names differ again, SetDeviceComment stores "motor" and the same type, the result is true, and the label fallback is skipped.

Now suppose the lookup returns LBL.1 itself, which the code treats as a local label. Today the inner else stores "start" and the scope from GetLabelScope. With the shared method the two strings are equal, the result is false, and the one remaining fallback stores "start" and that same scope. With the setting off, the lookup is not called in either form, and "start" with the scope is stored again. For an instance member in the same two situations, "start" is stored and the comment type is not touched, just as now.

The order of calls matters more than usual here, because a failure part way through probably leaves whatever has been written so far as the result; the remark at the instance block's fallback values hints at that style of error handling, and the outer method should be checked for it. The shared method therefore asks the questions in the present sequence: the setting first, then the assigned device, then the device comment, then the comment and finally its type. If a lookup throws, the same fields have been written as today.

The instance block case deserves a separate look. It computes the safety type inside a try whose catch sets Normal and LocalLabel. If the label information were null, reading Mode would throw. Inside GetSafetyTypeFromLabel it still throws, and the exception still reaches that catch because the call sits in the same try. I do not want a null check in the mapping method, since reading DomainInfo on the next line would still throw and the failing case would end with the same values.

Names stay as they are wherever other code can reach them. GetCompoundVariableInfo and the accessors on CompoundVariableInfo are used by the view cells, the comment dialog code and the write-state command, and none of them need to notice anything. The new methods are private and static, like the parse methods next to them. The remark about the setting moves to the place where it is actually tested, and the overview at the top gains a sentence that points there.

One more edge case is the modified compound variable whose label name is empty because its base is a device. Today the empty name is still passed to GetAssingedDeviceForGlobalLabel when the setting is on, and the comment is replaced if the answer differs. It is tempting to skip the lookup for an empty name, but whether the adapter returns the empty string there would have to be checked first, and such a shortcut could change a displayed comment. I keep the lookup unconditional so that this stays a pure consolidation.

A test should pin the four cases against the three situations: setting off, setting on with a different assigned device, and setting on with the name returned unchanged. The checks that matter most are the comment and comment type pair, and above all that an instance member falling back to its label keeps the type derived from its block while an array member takes its own label's scope. A modified compound variable should keep its earlier comment when no assigned device is found. Separately, a mode absent from SafetyTypeMappingDictionary should give Normal for an array label, a modified label and an instance block alike.

@@ -8,6 +8,8 @@
  * calls decides which comment and comment type remain. After the branch, any variable that is not
  * a device is marked for later device-name resolution, and the label's data and the project's
  * label option decide whether a separate display comment and edit comment are fetched.
+ * Whether the comment of the assigned device takes the place of a label's own comment is decided
+ * for every branch in SetAssignedDeviceComment; each caller supplies only its own fallback.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -227,9 +229,7 @@
                     compoundVariableInfo.SetDeviceName(devName);
                     compoundVariableInfo.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist, null);
                     //コメント取得
-                    var deviceComment = pad.GetDeviceComment(pouId, devName);
-                    compoundVariableInfo.SetComment(deviceComment.Item1);
-                    compoundVariableInfo.SetCommentType(deviceComment.Item2);
+                    SetDeviceComment(compoundVariableInfo, pad, pouId, devName);
                     compoundVariableInfo.SetDeviceLabelType(GridModel.LadderViewCell.Show_Device_Label_Type.Device_Only);
                     compoundVariableInfo.SetLabelInfo(null);
                 }
@@ -273,9 +273,7 @@
                         compoundVariableInfo.SetDeviceName(devName);
                         compoundVariableInfo.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist, null);
                         //コメント取得
-                        var deviceComment = pad.GetDeviceComment(pouId, devName);
-                        compoundVariableInfo.SetComment(deviceComment.Item1);
-                        compoundVariableInfo.SetCommentType(deviceComment.Item2);
+                        SetDeviceComment(compoundVariableInfo, pad, pouId, devName);
                         compoundVariableInfo.SetDeviceLabelType(GridModel.LadderViewCell.Show_Device_Label_Type.Device_Only);
                         compoundVariableInfo.SetLabelInfo(null);
                     }
@@ -289,26 +287,9 @@
                         compoundVariableInfo.SetDeviceName(labelInfo.DeviceName);
                         compoundVariableInfo.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist, null);
 
-                        // (USERS_1931)[オフラインPLCエディタ][HMIデバイスコメント参照設定]設定によりインスタンスメンバーのラベルかを判断し、 取得するコメントを制御する
-                        if (pad.IsReferenceAssinedDeviceComment())
-                        {
-                            var assingedDevice = pad.GetAssingedDeviceForGlobalLabel(pouId, compoundVariableInfo.GetLabelName());
-                            //グローバルラベルの場合のみ代入情報を取得する
-                            if (compoundVariableInfo.GetLabelName() != assingedDevice)
-                            {
-                                // For a global label, the comment and its type come from the
-                                // assigned device instead of from the label.
-                                var deviceComment = pad.GetDeviceComment(pouId, assingedDevice);
-                                compoundVariableInfo.SetComment(deviceComment.Item1);
-                                compoundVariableInfo.SetCommentType(deviceComment.Item2);
-                            }
-                            else //ローカルラベル
-                            {
-                                compoundVariableInfo.SetComment(labelInfo.Comment);
-                                compoundVariableInfo.SetCommentType(pad.GetLabelScope(labelInfo.DomainInfo.Type));
-                            }
-                        }
-                        else
+                        // The label supplies comment and comment type itself unless the assigned
+                        // device does.
+                        if (!SetAssignedDeviceComment(compoundVariableInfo, pad, pouId))
                         {
                             compoundVariableInfo.SetComment(labelInfo.Comment);
                             compoundVariableInfo.SetCommentType(pad.GetLabelScope(labelInfo.DomainInfo.Type));
@@ -317,7 +298,7 @@
                         compoundVariableInfo.SetLabelInfo(labelInfo);
                         // The label's Mode is mapped through SafetyTypeMappingDictionary; any mode
                         // not in the dictionary gives Normal.
-                        compoundVariableInfo.SetSafetyType(GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary.ContainsKey(labelInfo.Mode) ? GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary[labelInfo.Mode] : GridModel.LadderViewCell.DeviceLabelSafetyType.Normal);
+                        compoundVariableInfo.SetSafetyType(GetSafetyTypeFromLabel(labelInfo));
                     }
                     // 複合変数の場合
                     else if (debaseVariable is CompoundVariable)
@@ -343,9 +324,7 @@
                             if (CompoundVariableInfo.DeviceNameStatus.Exist == compoundVariableInfo.GetDeviceNameStatus())
                             {
                                 //コメント取得
-                                var deviceComment = pad.GetDeviceComment(pouId, compoundVariableInfo.GetDeviceName());
-                                compoundVariableInfo.SetComment(deviceComment.Item1);
-                                compoundVariableInfo.SetCommentType(deviceComment.Item2);
+                                SetDeviceComment(compoundVariableInfo, pad, pouId, compoundVariableInfo.GetDeviceName());
                             }
 
                             // Now that the name is a literal string, the status goes back to
@@ -354,18 +333,9 @@
                             compoundVariableInfo.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist, null);
                         }
 
-                        // (USERS_1931)[オフラインPLCエディタ][HMIデバイスコメント参照設定]設定によりインスタンスメンバーのラベルかを判断し、 取得するコメントを制御する
-                        if (pad.IsReferenceAssinedDeviceComment())
-                        {
-                            var assigned = pad.GetAssingedDeviceForGlobalLabel(pouId, compoundVariableInfo.GetLabelName());
-                            //グローバルラベルの場合のみ代入情報を取得する
-                            if (compoundVariableInfo.GetLabelName() != assigned)
-                            {
-                                var deviceComment = pad.GetDeviceComment(pouId, assigned);
-                                compoundVariableInfo.SetComment(deviceComment.Item1);
-                                compoundVariableInfo.SetCommentType(deviceComment.Item2);
-                            }
-                        }
+                        // The result is ignored on purpose: when no assigned device applies, the
+                        // comment and comment type found so far stay.
+                        SetAssignedDeviceComment(compoundVariableInfo, pad, pouId);
                     }
                 }
 
@@ -432,6 +402,62 @@
         }
         
         /// <summary>
+        /// デバイスコメントを取得し、コメントとコメント種別を設定する。
+        /// </summary>
+        /// <param name="info">設定先の複合変数情報</param>
+        /// <param name="pad">プラットフォームアダプタ</param>
+        /// <param name="pouId">POU ID</param>
+        /// <param name="deviceName">コメント取得対象のデバイス名</param>
+        private static void SetDeviceComment(CompoundVariableInfo info, PlatformAdapter pad, ulong pouId, string deviceName)
+        {
+            // Item1 is the comment text and Item2 its type; they are always written as a pair.
+            var deviceComment = pad.GetDeviceComment(pouId, deviceName);
+            info.SetComment(deviceComment.Item1);
+            info.SetCommentType(deviceComment.Item2);
+        }
+
+        /// <summary>
+        /// 設定が有効なグローバルラベルの場合、代入デバイスのコメントを設定する。
+        /// </summary>
+        /// <param name="info">設定先の複合変数情報(ラベル名は設定済みであること)</param>
+        /// <param name="pad">プラットフォームアダプタ</param>
+        /// <param name="pouId">POU ID</param>
+        /// <returns>代入デバイスのコメントを設定した場合はtrue、何も設定しなかった場合はfalse</returns>
+        private static bool SetAssignedDeviceComment(CompoundVariableInfo info, PlatformAdapter pad, ulong pouId)
+        {
+            // (USERS_1931)[オフラインPLCエディタ][HMIデバイスコメント参照設定]設定によりインスタンスメンバーのラベルかを判断し、 取得するコメントを制御する
+            if (!pad.IsReferenceAssinedDeviceComment())
+            {
+                return false;
+            }
+
+            // The label name is the full expression text, not just the name of the label whose
+            // comment the caller would fall back to.
+            var labelName = info.GetLabelName();
+            var assignedDevice = pad.GetAssingedDeviceForGlobalLabel(pouId, labelName);
+            //グローバルラベルの場合のみ代入情報を取得する
+            if (labelName == assignedDevice)
+            {
+                // ローカルラベル
+                return false;
+            }
+
+            SetDeviceComment(info, pad, pouId, assignedDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// ラベルのモードに対応する安全種別を取得する。
+        /// </summary>
+        /// <param name="labelInfo">ラベル情報</param>
+        /// <returns>安全種別(対応がない場合はNormal)</returns>
+        private static GridModel.LadderViewCell.DeviceLabelSafetyType GetSafetyTypeFromLabel(Mileria.GXW3.Domain.Managed.Lang.LabelInfo labelInfo)
+        {
+            return GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary.ContainsKey(labelInfo.Mode) ?
+                GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary[labelInfo.Mode] : GridModel.LadderViewCell.DeviceLabelSafetyType.Normal;
+        }
+
+        /// <summary>
         /// インスタンスブロック情報を複合変数情報を解析する。
         /// </summary>
         /// <param name="instanceMember">インスタンスメンバー</param>
@@ -452,8 +478,7 @@
                     labelInfo = pad.GetLabelInfo((instanceMember.Block as DefinedLabel).Id);
                     // Safety comes from the block label's Mode through the mapping dictionary, and
                     // the comment type comes from the label's domain scope.
-                    info.SetSafetyType(GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary.ContainsKey(labelInfo.Mode) ?
-                        GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary[labelInfo.Mode] : GridModel.LadderViewCell.DeviceLabelSafetyType.Normal);
+                    info.SetSafetyType(GetSafetyTypeFromLabel(labelInfo));
                     info.SetCommentType(pad.GetLabelScope(labelInfo.DomainInfo.Type));
                 }
                 catch
@@ -498,27 +523,9 @@
                 info.SetDeviceName(labelInfo.DeviceName);
                 info.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist,null);
 
-                // (USERS_1931)[オフラインPLCエディタ][HMIデバイスコメント参照設定]設定によりインスタンスメンバーのラベルかを判断し、 取得するコメントを制御する
-                if (pad.IsReferenceAssinedDeviceComment())
-                {
-                    // info's label name is the full expression text set by the caller, not just
-                    // the member's own name.
-                    var assingedDevice = pad.GetAssingedDeviceForGlobalLabel(pouId, info.GetLabelName());
-                    //グローバルラベルの場合のみ代入情報を取得する
-                    if (info.GetLabelName() != assingedDevice)
-                    {
-                        var deviceComment = pad.GetDeviceComment(pouId, assingedDevice);
-                        info.SetComment(deviceComment.Item1);
-                        info.SetCommentType(deviceComment.Item2);
-                    }
-                    else //ローカルラベル
-                    {
-                        // For a local label, only the comment is set; the comment type stays as
-                        // the block parse set it.
-                        info.SetComment(labelInfo.Comment);
-                    }
-                }
-                else
+                // When the label supplies the comment, only the comment is set; the comment type
+                // stays as the block parse set it.
+                if (!SetAssignedDeviceComment(info, pad, pouId))
                 {
                     info.SetComment(labelInfo.Comment);
                 }
@@ -555,28 +562,9 @@
                 info.SetDeviceName(labelInfo.DeviceName);
                 info.SetDevinceNameStatus(CompoundVariableInfo.DeviceNameStatus.Exist, null);
 
-                // (USERS_1931)[オフラインPLCエディタ][HMIデバイスコメント参照設定]設定によりインスタンスメンバーのラベルかを判断し、 取得するコメントを制御する
-                if (pad.IsReferenceAssinedDeviceComment())
-                {
-                    // The label name compared here is the whole expression text set by the caller.
-                    var assingedDevice = pad.GetAssingedDeviceForGlobalLabel(pouId, info.GetLabelName());
-                    //グローバルラベルの場合のみ代入情報を取得する
-                    if (info.GetLabelName() != assingedDevice)
-                    {
-                        var deviceComment = pad.GetDeviceComment(pouId, assingedDevice);
-                        info.SetComment(deviceComment.Item1);
-                        info.SetCommentType(deviceComment.Item2);
-
-                    }
-                    else //ローカルラベル
-                    {
-                        info.SetComment(labelInfo.Comment);
-                        // Unlike the instance-member path, the array path also sets the comment
-                        // type from the label's scope.
-                        info.SetCommentType(pad.GetLabelScope(labelInfo.DomainInfo.Type));
-                    }
-                }
-                else
+                // Unlike the instance-member path, the array path also sets the comment type from
+                // the label's scope when the label supplies the comment.
+                if (!SetAssignedDeviceComment(info, pad, pouId))
                 {
                     info.SetComment(labelInfo.Comment);
                     info.SetCommentType(pad.GetLabelScope(labelInfo.DomainInfo.Type));
@@ -584,8 +572,7 @@
                 info.SetLabelInfo(labelInfo);
                 // Safety is taken from the array label's Mode; a mode missing from the dictionary
                 // gives Normal.
-                info.SetSafetyType(GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary.ContainsKey(labelInfo.Mode) ?
-                    GridModel.LadderViewCell.LadderViewCellCommon.SafetyTypeMappingDictionary[labelInfo.Mode] : GridModel.LadderViewCell.DeviceLabelSafetyType.Normal);
+                info.SetSafetyType(GetSafetyTypeFromLabel(labelInfo));
             }
             // インスタンスメンバー配列の配列がインスタンスメンバーの場合
             else if (arrayMember.Array is InstanceMember)
